A TeX fragment is not rendered from a sound TeX document today. Source without its own `\hsize=` gets unfinished `\hsize=` assignments around it, widths and heights are written in `sp`, and the horizontal offset is used as the height. Source that does set `\hsize=` may get no closing `\bye`, and it loses the size settings if `\nopagenumbers` comes first.

Every fragment should become a complete document, sized in page units to the width and clip height passed to `Draw`. The source's own `\hsize=` must still win. Non-positive sizes should be left to TeX, and sizes beyond TeX's limit should be reduced to fit. Number formatting must not depend on the current culture.

`BuildTeXText` has two ways of wrapping the fragment's source, and they have drifted apart. If the source contains `\hsize=`, the settings are spliced in right before it. Otherwise they are placed in front of the whole source. Each path has its own faults, so I want to settle what a correct document looks like and then let both cases go through the same code.

The path without `\hsize=` is the worse one. It starts the document with a bare `\hsize=`, follows it with the font declaration, and puts another bare `\hsize=` directly before the source. TeX expects a dimension after each of them. At the first it finds a control sequence, and at the second it finds the user's text. It reports a missing number and uses zero, so even a correct width written between the two is overwritten just before the text starts.

The unit is wrong in both paths. The sizes are formatted as `{0}sp`, and an `sp` is 1/65536 of a TeX point. A width of 200 therefore becomes about 0.003pt, which cannot hold a single letter. The values are page units of 1/72 inch, and TeX has a name for exactly that unit: `bp`. Writing 200 as `200bp` needs no conversion factor and stays readable when someone inspects the generated text. I could multiply the value up to `sp` instead, but that only adds arithmetic and rounding.

The height has a separate fault that no unit can repair. The internal `Draw` receives `clipHeight` and `offsetX`, yet it forwards `offsetX` to a private overload whose third parameter is `clipHeight`. `\vsize` therefore follows the horizontal position of the fragment, and a fragment at offset 0 gets a height of 0. I forward `clipHeight` instead. The private overload probably passes the same value on as the page size in the load options, so that should become right as well. The offset is then unused in this method, and its comment has to say so.

The path for source with `\hsize=` hides two more gaps. The check for an earlier `\nopagenumbers` guards the size settings as well as the page-number setting, so a source that turns off page numbers first gets neither a width nor a height from us. Only `\nopagenumbers` itself is redundant in that case. I write the sizes every time and keep the check for that one control word. The second gap is that this path never supplies a `\bye`, so a source without one leaves the TeX job unfinished.

Take the source `Hello` with width 200, clip height 300, offset 0 and `removeIndents` false. The present code gives a bare `\hsize=`, the font declaration, `\hsize=200sp\vsize=0sp\nopagenumbers`, then `\hsize=Hello`, a line break and `\bye`. The new code gives the font declaration followed by `\hsize=200bp\vsize=300bp\nopagenumbers`, a line break, `Hello`, a line break and `\bye`.

Now take `\nopagenumbers\hsize=150bp Hello` with the same arguments. At present only the font declaration is inserted before `\hsize=150bp`, and nothing follows `Hello`. With the new code `\hsize=200bp\vsize=300bp` and a line break come after the font declaration, then `\hsize=150bp Hello`, a line break and `\bye`. The author's 150bp is assigned last, so it still decides the width, while the height now comes from the clip height.

I considered always putting the settings at the very start, because a later `\hsize=` in the source would win there too. The splice point has a use, though. In plain TeX `\magnification` resets both `\hsize` and `\vsize`, so with a source that sets the magnification and then its width, settings placed at the start would lose the height. I therefore keep the position of the first `\hsize=` and fall back to position 0 if there is none. A source that uses `\magnification` without `\hsize=` still resets our sizes, and I accept that limit here.

With a single insertion point, the two paths become one `Insert` into the prepared text. One detail then matters: the settings usually end in a control word, either `\nopagenumbers` or `\makeline`. If the source starts with a letter, TeX would read `\nopagenumbersHello` as one unknown name. A line break after the settings prevents this. TeX skips it after a control word and takes it as the optional space after a unit, so it puts no stray space into the output.

The closing `\bye` belongs in `PreparePattern`, which already looks for the last one. It keeps putting a line break in front of that `\bye`. It then closes the text with a further `\bye` unless only white space follows the one it finds. I do not treat any occurrence as sufficient, because a source may mention `\bye` inside a macro definition and go on with ordinary text. The present path without `\hsize=` always appends a `\bye`, so such a source ends properly today and must keep doing so. An extra `\bye` is harmless, since TeX stops at the first one it executes.

Sizes need some care at the edges. A width or height of zero, a negative value or NaN gives TeX nothing useful, so I leave that assignment out and let TeX keep its own value. At the other end, TeX rejects dimensions of 16384pt and above, and a caller without a real clip height may well pass a huge number. I cap the written value at 16322, which is about 16383.2pt and so just under the limit. A small helper applies this to both `\hsize` and `\vsize`, so the rules cannot differ between them.

`string.Format` without a culture uses the current one, so 200.5 may come out with a comma, and very large or very small doubles come out in exponent notation, which TeX cannot read. The new formatting uses `CultureInfo.InvariantCulture` with at most five decimals, so 200.5 becomes `200.5bp` under every culture. `CultureInfo` needs the `System.Globalization` import.

Nothing changes in how a fragment is created. Other parts of the program construct `TeXFragment` from a text alone or from a text and `removeIndents`, and both forms stay valid. The internal `Draw` keeps its signature. The `\makeline` setting still follows the sizes and the page-number setting. The comments that describe the old branches, the raw `sp` values and the forwarded offset would become false, so they have to be rewritten together with the code.

A test should pin the exact generated text for the two examples above, plus a source that already ends in `\bye`, which must not get a second one. It should also cover `removeIndents` with a source that starts with a letter, a fractional width under a culture with a decimal comma, a height of 0 and an infinite height. Finally, it should call the internal `Draw` with different values for `clipHeight` and `offsetX` and check that `\vsize` follows `clipHeight`, because that mix-up is easy to reintroduce. As the text is built in a private method, such a test probably has to capture the stream handed to the loader.

@@ -1,14 +1,16 @@
 /*
- * Turns the fragment's TeX source into page content. Draw builds a TeX text with page-size and
- * font settings placed before the source, encodes it as ASCII in a memory stream, and hands it to
- * TeXLoader together with load options aimed at the target page. The two matrix methods give the
- * same pure translation, and WriteXml opens a TeXFragment element before the base class writes its
- * content.
+ * Turns the fragment's TeX source into page content. Draw wraps the source into a complete TeX
+ * document: font and size settings go in front of the source, or right before its own \hsize=, and
+ * a closing \bye is added unless the source already ends with one. The document is encoded as ASCII
+ * in a memory stream and handed to TeXLoader together with load options aimed at the target page.
+ * The two matrix methods give the same pure translation, and WriteXml opens a TeXFragment element
+ * before the base class writes its content.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Collections.Generic;
 
@@ -66,12 +68,12 @@
             set { texLoadOptions = value; }
         }
         /// <summary>
-        /// Forwards to the private overload with the page, width, offset and operator set; the two
-        /// matrices are not used here.
+        /// Forwards to the private overload with the page, width, clip height and operator set; the
+        /// offset and the two matrices are not used here.
         /// </summary>
         internal override void Draw(Page page, double maximumWidth, double clipHeight, double offsetX, IList<PageAnnotationContext> operatorSet, Matrix concatenateMatrix, Matrix drawMatrix)
         {
-            Draw(page, maximumWidth, offsetX, operatorSet);
+            Draw(page, maximumWidth, clipHeight, operatorSet);
         }
         private void Draw(Page page, double maximumWidth, double clipHeight, IList<PageAnnotationContext> operatorSet)
         {
@@ -119,61 +121,73 @@
 
 
         /// <summary>
-        /// Puts a line break before the last \bye, e.g. "x\bye" becomes "x", newline, "\bye"; text
-        /// without \bye is returned unchanged.
+        /// Puts a line break before the last \bye, e.g. "x\bye" becomes "x", newline, "\bye", and
+        /// closes the text with a \bye line of its own unless it already ends with \bye.
         /// </summary>
         private static string PreparePattern(string pattern)
         {
             // Prepare new pattern with "\\bye" preprocessing
             int pos = pattern.LastIndexOf(@"\bye", StringComparison.InvariantCulture);
-            if (pos < 0)
-                return pattern;
-            return pattern.Substring(0, pos) + Environment.NewLine + pattern.Substring(pos);
+            bool closed = false;
+            if (pos >= 0)
+            {
+                // A \bye with more text after it may belong to a macro definition, where it does
+                // not end the document.
+                closed = pattern.Substring(pos).TrimEnd() == @"\bye";
+                pattern = pattern.Substring(0, pos) + Environment.NewLine + pattern.Substring(pos);
+            }
+            return closed ? pattern : pattern + Environment.NewLine + @"\bye";
         }
 
 
         private string BuildTeXText(double width, double height)
         {
             var pattern = PreparePattern(text);
-            // Where the first \hsize= is found decides which branch splices in the settings.
-            int setsizePos = pattern.IndexOf(@"\hsize=", StringComparison.InvariantCulture);
+            // A text with its own \hsize= gets the settings right before the first one, so that its
+            // own assignment comes later and wins; any other text gets them in front.
+            int insertPos = Math.Max(0, pattern.IndexOf(@"\hsize=", StringComparison.InvariantCulture));
 
             // Add our font settings
             StringBuilder preText = new StringBuilder();
-            StringBuilder patchedText = new StringBuilder();
 
 
             preText.Append(@"\font\bigline=aspose10");
 
 
-            if (setsizePos >= 0)
-            {
-                // Add common settings
-                if (!pattern.Substring(0, setsizePos).Contains("\\nopagenumbers"))
-                    preText.Append(string.Format("\\hsize={0}sp\\vsize={1}sp", width, height) + "\\nopagenumbers");
+            // Add common settings
+            AppendSize(preText, @"\hsize", width);
+            AppendSize(preText, @"\vsize", height);
+            if (!pattern.Substring(0, insertPos).Contains("\\nopagenumbers"))
+                preText.Append("\\nopagenumbers");
+            if (removeIndents)
+                preText.Append("\\makeline");
+
+            // The line break ends the last control word, so that it cannot run into the first
+            // letters of the text.
+            preText.Append(Environment.NewLine);
+
+            return pattern.Insert(insertPos, preText.ToString());
+        }
 
 
-                // Writes the text up to \hsize=, then the settings, then the rest from \hsize=
-                // onward, so the text's own assignment comes after the injected one. Sizes are
-                // written as raw doubles in sp, e.g. width 200 gives \hsize=200sp.
-                ArrayHelper.AppendTail(patchedText.Append(pattern, 0, setsizePos).Append(preText).Append(removeIndents ? "\\makeline" : string.Empty), pattern, setsizePos); 
-                return patchedText.ToString();
-            }
-            
-            // Add common settings
-            preText.Append(string.Format("\\hsize={0}sp\\vsize={1}sp", width, height) + "\\nopagenumbers");
+        /// <summary>
+        /// Appends the assignment of a TeX size, e.g. \hsize and 200.5 give "\hsize=200.5bp". Page
+        /// units are 1/72 inch, which is the bp unit of TeX. A size that is not positive is left
+        /// out, so TeX keeps its own value; a size too large for TeX is reduced to fit.
+        /// </summary>
+        private static void AppendSize(StringBuilder builder, string name, double size)
+        {
+            // TeX rejects dimensions of 16384pt and above; 16322bp lies just below that.
+            const double maxSize = 16322;
 
+            // Written as a negation so that NaN is left out too.
+            if (!(size > 0))
+                return;
 
-            // Without \hsize= in the text, the settings come first, followed by the whole text, a
-            // line break and a closing \bye.
-            patchedText.Append("\\hsize=")
-                .Append(preText)
-                .Append(removeIndents ? "\\makeline" : string.Empty)
-                .Append(@"\hsize=")
-                .Append(pattern)
-                .Append(Environment.NewLine)
-                .Append(@"\bye");
-            return patchedText.ToString();
+            builder.Append(name)
+                .Append('=')
+                .Append(Math.Min(size, maxSize).ToString("0.#####", CultureInfo.InvariantCulture))
+                .Append("bp");
         }
     }
 }
